The six text columns of the application mapping each spell out the same column type and 200-character limit, so what they share has to be checked and maintained six times, and what differs (name, required or optional) is buried in long lines. State the shared text rules once, while every column keeps its present name, type, limit and optionality, so the database model does not change.

The mapping for Name, Version, BuildVersion, Status, ApplicationIdentifier and Type is one long chain repeated six times. Every chain passes "nvarchar(max)" through GetDbType and ends in HasMaxLength(200). Only the property, the column name and the choice between IsRequired and IsOptional vary, and those are the parts a reader wants to see. If the text type or the limit ever has to move, six lines must be changed in step, and a missed one still compiles while quietly giving one column a different rule.

I want the common part in one private method that takes the property expression and the column name, applies the name, the type and the limit, and hands back the StringPropertyConfiguration. The column line then finishes with IsRequired or IsOptional. I considered a boolean parameter for requiredness, but a bare true or false at the end of a call says less than the fluent words the int, bit and datetime columns already use. Two methods, one per case, would bring back part of the duplication. I leave Size alone, since it is an int and shares neither the type nor the limit.

It is tempting to replace "nvarchar(max)" with a bounded type, because it sits oddly beside a limit of 200. That could alter the schema the model expects, and existing tables may rest on it, so I keep the pair exactly as it is and put a short comment where it is now stated once. The optionality call now comes after the type and the limit instead of before them. These are independent settings on the same property configuration, so the order should not matter.

Taking Name as an example, the present line gives column "Name", required, type GetDbType("nvarchar(max)"), maximum length 200. The new line gives the same four settings, three from the shared method and IsRequired from the column line. Version gives column "Version" with the same type and limit and is optional, before and after. The parameter is an Expression over a Func returning string, so Property still binds to the string overload, which is what makes HasMaxLength available on the result. The two types in the method signature need the expression namespace and the Entity Framework configuration namespace imported.

Nothing changes for code that constructs the mapping, as the new method is private and the columns are configured in the same sequence. A useful test builds the model and checks the six text columns for name, store type, maximum length and nullability, with Name and ApplicationIdentifier required and the other four nullable. It should also confirm that Size is still an optional int, because it sits in the middle of the text columns and is the easiest one to disturb by accident.

@@ -7,6 +7,8 @@
 using System;
 using PrineMex.Domain.AirWatch;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Mappings.AirWatch
 {
@@ -29,17 +31,29 @@
             // the value on insert.
             Property(e => e.Id).HasColumnName("AirWatchApplicationID").IsRequired().HasColumnType(GetDbType("int")).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(e => e.AirWatchDeviceId).HasColumnName("AirWatchDeviceID").IsRequired().HasColumnType(GetDbType("int"));
-            Property(e => e.Name).HasColumnName("Name").IsRequired().HasColumnType(GetDbType("nvarchar(max)")).HasMaxLength(200);
-            Property(e => e.Version).HasColumnName("Version").IsOptional().HasColumnType(GetDbType("nvarchar(max)")).HasMaxLength(200);
-            Property(e => e.BuildVersion).HasColumnName("BuildVersion").IsOptional().HasColumnType(GetDbType("nvarchar(max)")).HasMaxLength(200);
-            Property(e => e.Status).HasColumnName("Status").IsOptional().HasColumnType(GetDbType("nvarchar(max)")).HasMaxLength(200);
+            TextColumn(e => e.Name, "Name").IsRequired();
+            TextColumn(e => e.Version, "Version").IsOptional();
+            TextColumn(e => e.BuildVersion, "BuildVersion").IsOptional();
+            TextColumn(e => e.Status, "Status").IsOptional();
             Property(e => e.Size).HasColumnName("Size").IsOptional().HasColumnType(GetDbType("int"));
-            Property(e => e.ApplicationIdentifier).HasColumnName("ApplicationIdentifier").IsRequired().HasColumnType(GetDbType("nvarchar(max)")).HasMaxLength(200);
-            Property(e => e.Type).HasColumnName("Type").IsOptional().HasColumnType(GetDbType("nvarchar(max)")).HasMaxLength(200);
+            TextColumn(e => e.ApplicationIdentifier, "ApplicationIdentifier").IsRequired();
+            TextColumn(e => e.Type, "Type").IsOptional();
             // This is an optional bit column, so a row can hold no value as distinct from true or
             // false.
             Property(e => e.IsManaged).HasColumnName("IsManaged").IsOptional().HasColumnType(GetDbType("bit"));
             Property(e => e.LastChanged).HasColumnName("LastChanged").IsRequired().HasColumnType(GetDbType("datetime"));
         }
+
+        // Holds the rules shared by all text columns: the column type is nvarchar(max), while the
+        // property itself is limited to 200 characters. The caller states whether the column is
+        // required or optional.
+        private StringPropertyConfiguration TextColumn(
+            Expression<Func<AirWatchApplication, string>> property, string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType("nvarchar(max)"))
+                .HasMaxLength(200);
+        }
     }
 }
